When api keys are looked up in a request header, validating the authentication settings only reports a missing header name. A name such as "X Api Key", which HTTP does not allow as a header name, is accepted, although no well-formed request can ever carry that header. The mistake then shows up only as calls whose key is never found.

Validation should report such a name with its own message, against the same property as today. The missing-name errors should stay as they are, and url parameter names should keep being accepted as now.

The header branch of the validation asks one question about ApiKeyPropertyName: is it null, empty or only whitespace. If so it yields "Header name required"; otherwise it yields nothing. The only other rule on the property is MaxLength(100), which limits length and says nothing about content. So a header name with a space, a colon or an accented letter in it goes through as if it were fine, and the settings describe a lookup that cannot succeed.

HTTP is strict here: a header name is a token made of ASCII letters, digits and a fixed handful of punctuation characters. That makes the check cheap and certain, with no need to guess what a particular server or proxy tolerates. This type already implements IValidatableObject and already ties its errors to the property name, so the natural home for the rule is right beside the missing-name check, where whoever fills in the settings gets the answer together with the field it concerns.

A RegularExpression attribute next to MaxLength looks shorter, but it would be wrong. The same property also holds the url parameter name, and an attribute cannot tell the two uses apart. A url parameter can be called "api key" or carry non-ASCII letters, since those are percent-encoded in the url, so applying the header rule there would reject names that work. The rule has to sit in the header branch only. I also avoid char.IsLetterOrDigit, because it accepts letters far outside ASCII; explicit ranges plus a constant string of the permitted punctuation say exactly what is allowed.

Take "X Api Key" as a header name. Today string.IsNullOrWhiteSpace returns false for it, so the header check adds no error. With the new rule the first space is neither a letter, a digit nor in the punctuation list, so the helper returns false and one result comes back, "Header name contains characters that are not allowed", with ApiKeyPropertyName as the member. "X-Api-Key" gives no error before or after, because the hyphen is in the list. A name of three spaces still gives only "Header name required": the new check is the else side of the old one, so one bad name never produces two messages from this branch, and the helper never receives null.

Padding deserves a thought. " X-Api-Key" with a leading space passes at present and will be reported. Trimming it silently would be friendlier, but validation should not alter the value it inspects, and a reported error is easier to understand than a name that changes on its way through. This is the visible effect for callers: settings with an impossible header name that validate today will stop validating. The web console builds this object from its own model, so a bad name entered there probably surfaces as a validation error from the server; it still has to be checked how that message is presented.

Two pieces of text need to follow the behaviour. The comment in the url parameter branch says the rule is the same as for headers with a different message, which stops being true, so it should explain why only a missing name matters there. The summary on the property should also state the header restriction, since client authors will read it before they ever meet the error. The serialized shape does not change: the only new members are a private constant and a private static method, and no property is added.

Tests should pin the split between the two locations. For the request header, "X-Api-Key" and "x_key.1" yield nothing, while "X Api Key", "Key:" and "Clé" each yield exactly one result naming ApiKeyPropertyName. For the url parameter, "api key" and "clé" must still yield nothing. A whitespace-only name should keep its existing message in both branches, which guards against the new check being moved ahead of the old one.

@@ -9,6 +9,11 @@
     /// </summary>
     public sealed class AuthenticationDto : IValidatableObject
     {
+        /// <summary>
+        /// Characters that HTTP allows in a header name besides ASCII letters and digits
+        /// </summary>
+        private const string HeaderNameSpecialCharacters = "!#$%&'*+-.^_`|~";
+
         /// <summary>
         /// The authentication mode - none or api keys
         /// </summary>
@@ -22,7 +27,9 @@
 
         /// <summary>
         /// In case of api keys authentication mode this defines the name of the request header 
-        /// or the name of the url parameter where to look for the api key
+        /// or the name of the url parameter where to look for the api key.
+        /// A request header name must be a valid HTTP header name: ASCII letters, digits and
+        /// a limited set of punctuation such as hyphen or underscore, without spaces
         /// </summary>
         [MaxLength(100)]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -47,10 +54,16 @@
                     {
                         yield return new ValidationResult($"Header name required", new[] { nameof(ApiKeyPropertyName) });
                     }
+                    else if (!IsValidHeaderName(ApiKeyPropertyName))
+                    {
+                        // No well-formed request can carry a header with such a name.
+                        yield return new ValidationResult($"Header name contains characters that are not allowed", new[] { nameof(ApiKeyPropertyName) });
+                    }
                 }
                 else if (ApiKeyLocation == ApiKeyLocationDto.UrlParameter)
                 {
-                    // Same rule as for headers, with a different message.
+                    // Only a missing name is an error here. Special characters can be
+                    // percent-encoded in a url, so the header name rule does not apply.
                     if (string.IsNullOrWhiteSpace(ApiKeyPropertyName))
                     {
                         yield return new ValidationResult($"Url parameter name required", new[] { nameof(ApiKeyPropertyName) });
@@ -58,5 +71,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the name consists only of characters that HTTP allows in a header name.
+        /// </summary>
+        private static bool IsValidHeaderName(string name)
+        {
+            foreach (var c in name)
+            {
+                // char.IsLetterOrDigit would also accept non-ASCII letters.
+                var isLetterOrDigit = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+
+                if (!isLetterOrDigit && HeaderNameSpecialCharacters.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
